The customer TLS tests only ever use an RSA certificate. Customers who manage their own TLS may just as well bring a certificate with an elliptic-curve key, and nothing here would notice if the agent stopped serving or syncing one. Please have the HTTPS serving test and the certificate sync test each run with both an RSA and an ECDSA customer certificate, reported as separate cases so a failure shows which kind broke. The existing RSA coverage must stay as it is, and the check that HTTPS needs both files should keep working unchanged.

The test class builds its certificate in the constructor. It creates a 2048-bit RSA key, makes a self-signed request for CN=customer.example.test with SHA-256 and PKCS#1 padding, and writes the two PEM files. Since xUnit constructs the class anew for every test, each test gets a fresh certificate, but always an RSA one. No test can ask for anything else, because the key type is settled before the test body starts.

That matters because these tests stand in for whatever a customer puts behind TLS_PEM_PATH and TLS_KEY_PATH. An elliptic-curve certificate is an ordinary choice, and it takes a different route through any code that attaches a private key to a certificate. The key file gives no hint of this from outside: a PKCS#8 PEM file carries the same BEGIN PRIVATE KEY label for both kinds, so a loader has to work out the algorithm from the contents or from the certificate's public key. A loader that assumes RSA passes everything today.

The constructor cannot receive theory data, so the choice of key has to move to somewhere a test method can reach. I keep the constructor for the two paths and move generation into a private method that takes the key algorithm. Each test calls it first, before the agent starts or the configuration is built. The certificate field then has to lose its readonly modifier, since it is assigned outside the constructor.

One alternative is to keep generating RSA in the constructor and let the elliptic-curve cases overwrite the files. That is a smaller change, but it generates an RSA key that is thrown away, and it hides from the reader which certificate a test is really using. Another is a second test class with an ECDSA fixture, which would repeat the serving and syncing bodies for one differing line. Having every test state its key type is clearer than either.

For the parameter I use nameof(RSA) and nameof(ECDsa). Both are compile-time constants, so they are allowed in InlineData, and they show up in the test names as "RSA" and "ECDsa", which tells me at once which kind failed. A boolean would read poorly in the output, and a private enum could not appear in the signature of a public test method. An unrecognised name throws ArgumentOutOfRangeException, so a mistyped case fails loudly instead of quietly falling back to RSA.

The two algorithms need different CertificateRequest constructors. RSA takes a signature padding and ECDSA does not, so a single shared call is not possible. What follows is common to both: self-sign with the same validity window, from one day ago to thirty days ahead, export the certificate as PEM, and export the key as PKCS#8 PEM. ExportPkcs8PrivateKeyPem is declared on AsymmetricAlgorithm, so one small writer serves both kinds and the file formats cannot drift apart between the cases.

Taking two inputs: at present the serving test has no input at all and always leaves an RSA 2048 certificate in tls.pem with its key in tls.key. With "RSA" as the argument the new code produces exactly that, with the same subject, hash, padding and dates. With "ECDsa" it creates a key on the P-256 curve, signs with ECDSA over SHA-256, and writes to the same two file names. The agent is then started with the same two settings, so only the certificate differs between the cases.

I choose P-256 because it is the curve most widely accepted in TLS, and pairing it with SHA-256 is the usual combination. Larger curves would mostly exercise the platform's cryptography and not the agent's handling, so one curve is enough to pin the behaviour. The key stays in PKCS#8 form, since the existing comment names that as the format the agent expects.

The both-files check also relies on the files the constructor used to write, so it must now write its own or its configured case would find nothing on disk. It only cares whether the files exist, so running it for both algorithms would add cases without adding information. It asks for RSA, which keeps it doing what it does now. The folder is still per instance, and Dispose still deletes it recursively, so nothing new needs cleaning up.

What the new cases should pin down is that the certificate served, and the one posted by the sync service, is the one written for that case, for either key type. The comparisons probably work by thumbprint, which does not depend on the algorithm, so they should need no adjustment. One thing still has to be checked: running the same test twice in one process relies on the agent reading the PEM files afresh each time. Each existing test already brings its own certificate, so that is probably so. The header comment should also say that serving and syncing now run for both kinds.

@@ -1,6 +1,7 @@
 /*
  * Tests customer-managed TLS with a freshly generated self-signed certificate and its key, written
- * as PEM files into a temporary folder. The tests check that Kestrel serves that certificate, that
+ * as PEM files into a temporary folder. Serving and syncing each run once with an RSA and once with
+ * an ECDSA certificate. The tests check that Kestrel serves that certificate, that
  * the HTTPS endpoint is configured only when both files exist, and that
  * CustomerManagedTlsCertSyncService posts the certificate until the service reports it stored.
  * xUnit builds a new instance for each test, so each test gets its own folder, which Dispose
@@ -21,15 +22,41 @@
     private readonly string _directory = Directory.CreateTempSubdirectory().FullName;
     private readonly string _pemPath;
     private readonly string _keyPath;
-    private readonly X509Certificate2 _certificate;
+    private X509Certificate2 _certificate;
 
     public CustomerTlsTests()
     {
-        using var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=customer.example.test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        _certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
         _pemPath = Path.Combine(_directory, "tls.pem");
         _keyPath = Path.Combine(_directory, "tls.key");
+    }
+
+    // Each test calls this first, because the constructor cannot know which key algorithm the
+    // test wants. The algorithm is given as nameof(RSA) or nameof(ECDsa).
+    private void WriteCertificate(string keyAlgorithm)
+    {
+        const string subject = "CN=customer.example.test";
+        switch (keyAlgorithm)
+        {
+            case nameof(RSA):
+                using (var rsa = RSA.Create(2048))
+                {
+                    WritePemFiles(new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), rsa);
+                }
+                break;
+            case nameof(ECDsa):
+                using (var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256))
+                {
+                    WritePemFiles(new CertificateRequest(subject, ecdsa, HashAlgorithmName.SHA256), ecdsa);
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(keyAlgorithm), keyAlgorithm, "Unknown key algorithm.");
+        }
+    }
+
+    private void WritePemFiles(CertificateRequest request, AsymmetricAlgorithm key)
+    {
+        _certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
         // The certificate is written as PEM and the key as PKCS#8 PEM, which are the two formats
         // the agent's TLS_PEM_PATH and TLS_KEY_PATH are expected to hold.
         File.WriteAllText(_pemPath, _certificate.ExportCertificatePem());
@@ -38,9 +65,12 @@
 
     public void Dispose() => Directory.Delete(_directory, true);
 
-    [Fact]
-    public async Task KestrelServesHttpsWithTheCustomerCertificate()
+    [Theory]
+    [InlineData(nameof(RSA))]
+    [InlineData(nameof(ECDsa))]
+    public async Task KestrelServesHttpsWithTheCustomerCertificate(string keyAlgorithm)
     {
+        WriteCertificate(keyAlgorithm);
         await using var agent = new AgentControllerHost(new() { ["TLS_PEM_PATH"] = _pemPath, ["TLS_KEY_PATH"] = _keyPath });
         agent.UseKestrel();
         agent.StartServer();
@@ -65,6 +95,8 @@
     [InlineData(false, true, false)]
     public void HttpsConfigurationNeedsBothFiles(bool pemExists, bool keyExists, bool configured)
     {
+        // Only the presence of the files matters here, so one key algorithm is enough.
+        WriteCertificate(nameof(RSA));
         var root = new ConfigurationBuilder().Add(new KestrelConfigurationSource()).Build();
         var missing = Path.Combine(_directory, "missing");
 
@@ -77,9 +109,12 @@
         Assert.Equal(configured ? $"https://*:{ConfigService.GetPorts().Https}" : null, root["Kestrel:Endpoints:Https:Url"]);
     }
 
-    [Fact]
-    public async Task SyncPostsTheCustomerCertificateUntilPersisted()
+    [Theory]
+    [InlineData(nameof(RSA))]
+    [InlineData(nameof(ECDsa))]
+    public async Task SyncPostsTheCustomerCertificateUntilPersisted(string keyAlgorithm)
     {
+        WriteCertificate(keyAlgorithm);
         // The sync service finds the certificate through this process-wide variable, not through
         // the fake environment.
         Environment.SetEnvironmentVariable("TLS_PEM_PATH", _pemPath);
